Running slow work off the UI thread is awkward today. The background helper ignores the control it is called on, starts a thread that keeps the process alive after the form is gone, and lets any exception from the work go unhandled on that thread. Every caller has to write its own hand-off back to the UI and its own error handling. I want a way to run work in the background and get its result, or its exception, back on the control's own thread. The work must not keep the application running. The existing call must keep behaving exactly as it does now.

The file's job in the InControl region is to let code move between the UI thread and other threads. Today it covers only half of that. InControl pushes an action onto the control's thread with a blocking Invoke when InvokeRequired is true, and otherwise runs it directly. InBackground goes the other way: it wraps the action in a ThreadStart, starts a new Thread and returns it. Its own summary admits the control parameter is not used and the thread is a foreground one.

That gives three weaknesses, and they show up as soon as a form loads data in the background. First, the work usually produces something the form has to display. Nothing carries it back, so each caller writes an InControl call inside its own action. Second, an exception thrown by the action escapes the thread function. An unhandled exception on a thread ends the process, so a failed load takes the whole application down instead of letting the form show an error. Third, the thread is a foreground thread, so if the user closes the last form while a load is still running, the process stays alive until the load finishes.

I cannot simply change the existing InBackground(this Control c, Action f) to fix these. Callers may rely on its foreground thread, for example to finish a save before the process exits. They may also rely on an exception surfacing loudly. The task says that call keeps its behaviour, so it stays as it is. Only its summary grows, to say that exceptions from the action are not caught and to point at the new overloads.

The new shape follows from what the file already has. The work runs on a new thread, and the outcome travels back through InControl, which finally gives the control parameter a purpose. I add a generic overload that takes a Func<T> for the work, an Action<T> called with the result, and an Action<Exception> called with a failure. A non-generic overload takes an Action for the work, a parameterless Action for completion, and the same failure handler. The non-generic one delegates to the generic one with T as object and a work lambda that returns null, so the threading logic lives in one place. I keep the name InBackground instead of inventing a new one. The old overload has two parameters and the new ones have four, so existing calls with a single Action still bind exactly as before.

Inside the thread, only the call to work sits in the try. If work throws and failed is non-null, the exception goes to failed on the control's thread and the thread returns without calling completed. If failed is null, the catch rethrows with a bare throw. The thread then dies exactly as the plain overload's thread would, so a caller who passes no error handler gets no silent swallowing. If work returns, completed, when non-null, runs on the control's thread with the result. Because the catch either throws or returns, result is definitely assigned after the try, and the lambda can capture it.

I deliberately keep the callbacks outside the try. If completed throws, passing that exception to failed would be confusing, because failed would then describe a UI bug as if the work had failed. So an exception from a callback propagates as it would from any InControl call. On the desktop framework, Invoke hands such an exception back to the waiting worker thread, where it is unhandled. The summary says plainly that a callback's exception is not passed to failed.

The new threads set IsBackground to true before Start. Their whole purpose is to feed a form, and once the UI is gone there is nothing left to feed. If the process exits while work is running, the thread is simply stopped and no callback runs. That is the behaviour the task asks for, and it also differs from the plain overload, which is why the two are described separately.

The blocking Invoke inside InControl matters here. The worker waits on the UI thread until the callback has run. That is harmless, because the worker has nothing else to do. But if the UI thread calls Join on the returned Thread while a callback is still due, each thread waits on the other. The InControl summary already warns against calling it from a thread the UI thread is waiting on. I extend that warning to name the case these overloads create. I do not switch to BeginInvoke. It would avoid the wait, but completed would then run at some later point, and keeping the existing InControl semantics is simpler to reason about.

Two properties of the control itself limit what the helpers can promise. If the control has no window handle yet, InvokeRequired reports false, and InControl runs the callback right on the worker thread. If the control is disposed before work finishes, the hand-off can fail or misbehave in the same way. Guarding against this properly would need checks the file does not use anywhere. So I document that the control must already have its handle and must outlive the work. In practice that means starting the work from a Load or Shown handler.

A concrete case shows the difference. Suppose a form calls c.InBackground(() => 6 * 7, r => label.Text = r.ToString(), null). Under the new lines, 42 is computed on a background thread and the label reads "42", set on the UI thread. With the current helper, the same result needs a hand-written InControl inside the action. The call would also have to go through a foreground thread.

Now suppose the work calls MaxBy on an empty list, which throws InvalidOperationException with the message "Sequence was empty". With the current InBackground, that exception is unhandled on the worker and the process ends. With the new overload and a non-null failed, failed receives that same exception on the UI thread and can show its message. No completed callback runs. With failed null, the behaviour matches the current one.

Some edge cases follow from this design. A null work delegate throws NullReferenceException inside the try, so it reaches failed like any other failure. Both callbacks may be null. A generic call with a null completed only runs the work and reports failure, which is still useful. The returned Thread has already started, as with the plain overload, so a caller can check IsAlive or Join it from a non-UI thread. For the non-generic form, completed is wrapped in an Action<object> that ignores its argument only when it is non-null, so null still means no callback.

The file header also describes InBackground, so it needs a sentence about the callback overloads to stay true. No import is needed, because the file already spells out System.Threading in full, and the new code follows that style. A test should pin down several things. The result reaches completed on the control's thread, and InvokeRequired is false inside the callback. A throwing work reaches failed and never completed. A null failed leaves the exception unhandled on the worker. The new threads report IsBackground as true. The plain overload still returns a started foreground thread.

@@ -1,9 +1,10 @@
 /*
  * Extension helpers for UI threading, XML formatting, sequences, dictionaries and strings. The
  * InControl pair runs an action on the control's own thread, through a blocking Invoke when called
- * from another thread. InBackground runs an action on a new thread. MaxBy and MinBy scan a
- * sequence once, and the Get pair looks up a dictionary without throwing on a missing key or a
- * null dictionary.
+ * from another thread. InBackground runs an action on a new thread; its overloads with callbacks
+ * run work on a background thread and hand the result or the exception back to the control's
+ * thread. MaxBy and MinBy scan a sequence once, and the Get pair looks up a dictionary without
+ * throwing on a missing key or a null dictionary.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,9 @@
         #region InControl
         /// <summary>
         /// Invoke blocks the caller until the action has run on the UI thread, so it must not be
-        /// called from a thread the UI thread is waiting on.
+        /// called from a thread the UI thread is waiting on. The InBackground overloads with
+        /// callbacks deliver them through this method, so the UI thread must not Join the threads
+        /// they return while a callback is still due.
         /// </summary>
         public static void InControl(this Form f, Action a) {
             if (f.InvokeRequired) {
@@ -38,12 +41,57 @@
         }
         /// <summary>
         /// The control is not used; the action runs on a new thread started at once. Threads are
-        /// foreground by default, so this one keeps the process alive until it ends.
+        /// foreground by default, so this one keeps the process alive until it ends. An exception
+        /// from the action is not caught. For work whose outcome the control needs, use the
+        /// overloads that take callbacks.
         /// </summary>
         public static System.Threading.Thread InBackground(this Control c, Action f) {
             System.Threading.Thread thread = new System.Threading.Thread(new System.Threading.ThreadStart(f));
             thread.Start();
             return thread;
+        }
+        /// <summary>
+        /// Runs work on a new background thread, started at once, that does not keep the process
+        /// alive. When work returns, completed runs on the control's thread with its result. When
+        /// work throws, completed is skipped and failed runs on the control's thread with the
+        /// exception; if failed is null the exception is rethrown on the worker thread, as with the
+        /// plain overload. Either callback may be null. The callbacks go through InControl, so the
+        /// control must already have its window handle and must not be disposed before work ends,
+        /// and an exception thrown by a callback is not passed to failed.
+        /// </summary>
+        public static System.Threading.Thread InBackground<T>(this Control c, Func<T> work,
+            Action<T> completed, Action<Exception> failed) {
+            System.Threading.Thread thread = new System.Threading.Thread(new System.Threading.ThreadStart(() => {
+                T result;
+                try {
+                    result = work();
+                }
+                catch (Exception ex) {
+                    if (failed == null) {
+                        throw;
+                    }
+                    c.InControl(() => failed(ex));
+                    return;
+                }
+                if (completed != null) {
+                    c.InControl(() => completed(result));
+                }
+            }));
+            thread.IsBackground = true;
+            thread.Start();
+            return thread;
+        }
+        /// <summary>
+        /// Same as the overload with a result, for work that returns nothing: completed runs on the
+        /// control's thread once work has returned, and failed receives any exception from work.
+        /// </summary>
+        public static System.Threading.Thread InBackground(this Control c, Action work,
+            Action completed, Action<Exception> failed) {
+            Action<object> done = null;
+            if (completed != null) {
+                done = r => completed();
+            }
+            return c.InBackground<object>(() => { work(); return null; }, done, failed);
         }
         #endregion
         #region FormatXml
